While the credits roll on their own, a player who drags the list to read a line loses it: auto-scroll takes over again as soon as no spring is running. Any press on the screen while the panel is open should hold auto-scroll for as long as it lasts and for two seconds after release. An untouched panel should still start rolling one second after opening, on every opening.

After the opening second has passed, the only thing that holds auto-scroll back short of `_scrollPosition` is `_springPanel.enabled`. If the spring is idle and the scroll view's local y is below `_scrollPosition`, `Update` calls `Scroll(-0.7f * Time.deltaTime)` every frame. A drag that ends somewhere in the middle probably starts no spring, so the view is pushed on in the very next frame. `_delay` does not help, because it only counts up to one second after opening and nothing in `Update` winds it back.

The cheapest idea is to set `_delay` back to zero on a press. That would tie the reading pause to the opening wait, which is one second and too short to read a few names. Lengthening it would also slow the start for players who touch nothing. I prefer a separate countdown, `_touchPauseLeft`, refilled to two seconds while the screen is pressed and run down by `Time.deltaTime` afterwards. It joins the spring check as a second condition, so auto-scroll needs both an idle spring and an expired pause. For the press I read `Input` directly, mouse button or touch count, instead of relying on drag state inside the scroll view, whose available members I would have to check. The consequence is that any press counts, including one on a button, which seems right: the player is busy with the panel.

Suppose a player lets go in the middle with no spring running and frames of 0.02 s. Today the next frame already calls `Scroll` with -0.014. With the countdown there is no such call for about two seconds, and then the same -0.014 per frame resumes. A tap during the opening second matters too: released 0.6 s after opening, it leaves auto-scroll starting at about 1.0 s today and at about 2.6 s afterwards. That is why the countdown has to be updated ahead of the `_delay` check and not only in the branch behind it.

Reopening is the trap. Closing with the on-screen button is itself a press, and closing deactivates the game object, so `Update` stops with nearly two seconds left on the countdown. The main menu opens the panel again through `SetOnOffCreditUI(true)`, and the leftover would stretch the one-second wait to about two. Clearing `_touchPauseLeft` next to `_delay = 0f` keeps each opening the same. The comment above the scroll call names the idle spring and the limit as the only conditions, so it has to mention the pause as well.

A test should pin down four things: no `Scroll` call while a press is held or within two seconds of release, scrolling again after that, a one-second start on an untouched panel, and the same one-second start after closing by button and reopening. What remains to check on a device is whether the scroll view carries a little leftover motion into the pause; the countdown only stops new pushes from `Update`.

@@ -19,6 +19,14 @@
     private UIScrollView _scrollView;
     private float _delay;
     /// <summary>
+    /// Seconds auto-scroll stays on hold after the player lets go of the screen.
+    /// </summary>
+    private const float _touchPauseTime = 2f;
+    /// <summary>
+    /// What is left of that hold. Auto-scroll runs only when this is zero or below.
+    /// </summary>
+    private float _touchPauseLeft;
+    /// <summary>
     /// Highest local y the scroll view may reach, both by auto-scroll and by the spring panel.
     /// SetOnOffCreditUI replaces this starting value each time the panel opens.
     /// </summary>
@@ -130,6 +138,8 @@
 
             // Resetting _delay makes Update wait one second before auto-scrolling starts.
             _delay = 0f;
+            // The press that closed the panel may have left a hold behind, so drop it here.
+            _touchPauseLeft = 0f;
             BackButtonEventManager.GetSharedInstance().AddEventHandler(CloseUI);
         }
         else
@@ -144,11 +154,27 @@
         transform.localPosition = new Vector3(5000, 0, 0);
         gameObject.SetActive(false);
     }
+    /// <summary>
+    /// Refills the hold while the screen is pressed and runs it down after the release.
+    /// </summary>
+    void UpdateTouchPause()
+    {
+        if (Input.GetMouseButton(0) || Input.touchCount > 0)
+        {
+            _touchPauseLeft = _touchPauseTime;
+        }
+        else if (_touchPauseLeft > 0f)
+        {
+            _touchPauseLeft -= Time.deltaTime;
+        }
+    }
     // Update is called once per frame
     void Update()
     {
         if (_isOn)
         {
+            // Runs during the opening wait too, so a press in that second also holds the scroll.
+            UpdateTouchPause();
             if (_delay < 1f)
             {
                 _delay += Time.deltaTime;
@@ -156,10 +182,11 @@
             else
             {
                 // 끝까지 내려가지 않았으면 계속 위로 올라다니도록.
-                if (!_springPanel.enabled)
+                if (!_springPanel.enabled && _touchPauseLeft <= 0f)
                 {
                     // Auto-scroll runs only while the spring panel is idle, so it does not fight a
-                    // spring started by a drag. It stops once local y reaches _scrollPosition.
+                    // spring started by a drag, and only after the touch hold has run out, so the
+                    // player can read. It stops once local y reaches _scrollPosition.
                     if (_scrollView.transform.localPosition.y < _scrollPosition)
                     {
                         _scrollView.Scroll(-0.7f * Time.deltaTime);
